QueueSetUpRefGroup takes detours in its own internals: creating a queue reference goes through a separate step that repeats the default direction, and checking for missing flow collects every output just to see whether one exists. Simplify both so the class reads more directly, with identical results for callers.

Two pieces of this class do more than they need to. CreateSetUpRef is a private one-line wrapper around a QueueSetUpRef constructor and a Direction assignment, and it declares its own Direction.Terminate default. AddSetUpRef already has that default and always passes dir on, so the second one never takes effect; it is only another place to keep in step. NoFlow asks GetQueuesByDirection for the outputs, which copies all matches into an array, then takes the first and compares it with null. The question is simply whether any output exists.

For the first I put the object initializer straight into AddSetUpRef. RemoveSetUpRef still runs before the new reference is built and added, so the order of effects holds. For the second, writing the OfType and Where filter again inside NoFlow would avoid the array but leave two definitions of what counts as a queue in a direction. I prefer a private lazy filter, QueuesInDirection, that both members share. GetQueuesByDirection must keep its ToArray, because its callers get a snapshot that later changes to Queues do not touch; the comment on the helper says why the lazy sequence should not be handed out as it is.

Swapping the null comparison for Any is safe because OfType never yields null, so a null first element can only mean an empty result. With an Input queue "a" and Output queues "b" and "c", the present NoFlow builds a two-element array, finds "b" and returns false; the new one stops at "b" and returns false. With only "a", the array is empty, FirstOrDefault gives null and NoFlow is true; Any finds nothing and the answer is again true. Stopping early means Direction is not read on later entries, which is probably harmless for a plain property.

Tests should pin NoFlow for an empty group, an input-only group and a mixed one. They should also check that a result taken from GetQueuesByDirection stays unchanged after another AddSetUpRef, and that AddSetUpRef without a direction still yields Terminate.

@@ -39,15 +39,10 @@
         [XmlElement("queue", Type=typeof(QueueSetUpRef))]
         public SetUpRefCollection Queues { get { return Storage.SetWhenNull("queues", new SetUpRefCollection()).Get<SetUpRefCollection>("queues"); } set { SetValue<QueueSetUpRefGroup>("queues", value, o => o.Queues); } }
 
-        private QueueSetUpRef CreateSetUpRef(string id, Direction dir = Direction.Terminate)
-        {
-            return new QueueSetUpRef(id) { Direction = dir };
-        }
-
         public QueueSetUpRefGroup AddSetUpRef(string id, Direction dir = Direction.Terminate)
         {
             RemoveSetUpRef(id);
-            Queues.Add(CreateSetUpRef(id, dir));
+            Queues.Add(new QueueSetUpRef(id) { Direction = dir });
             return this;
         }
 
@@ -70,9 +65,15 @@
 
         public IEnumerable<QueueSetUpRef> GetQueuesByDirection(Direction dir = Direction.Terminate)
         {
-            // Entries that are not QueueSetUpRef are skipped, and the result is an array snapshot,
-            // so later changes to Queues do not affect it.
-            return Queues.OfType<QueueSetUpRef>().Where(o => o.Direction == dir).ToArray();
+            // The result is an array snapshot, so later changes to Queues do not affect it.
+            return QueuesInDirection(dir).ToArray();
+        }
+
+        private IEnumerable<QueueSetUpRef> QueuesInDirection(Direction dir)
+        {
+            // Entries that are not QueueSetUpRef are skipped. The filter runs lazily over the live
+            // Queues, so copy the result before handing it to callers.
+            return Queues.OfType<QueueSetUpRef>().Where(o => o.Direction == dir);
         }
 
         public IEnumerable<QueueSetUpRef> GetInputs()
@@ -88,6 +89,6 @@
         /// True when the group has no Output queue, whatever inputs it has.
         /// </summary>
         [XmlIgnore]
-        public bool NoFlow { get { return null == GetQueuesByDirection(Direction.Output).FirstOrDefault(); } }
+        public bool NoFlow { get { return !QueuesInDirection(Direction.Output).Any(); } }
     }
 }
